The attachment tests leave two everyday cases unchecked. Activation is only tried on a page with a single attachment, so a list that opened the wrong item, or every item, would still pass. Dropping is only tried with one file, although a file drop carries a list of paths and users often drag several at once. I want a test that activates one attachment among several and checks that only that one reaches xdg-open. I also want a test that drops several files in edit mode and checks that each is copied, listed and counted.

Only one test exercises opening an attachment today, and its page holds a single file. That test puts a fake xdg-open first on PATH, selects Items[0], calls OnItemActivate, and checks that the script got exactly one argument, the full path of "my notes.txt". With one item there is nothing to confuse it with. If the handler opened the first item instead of the selected one, or looped over every item, the result would be the same "1:" line. The space in the name already guards against splitting the path. Nothing guards against choosing the wrong item or opening more than one.

The drop test has the same blind spot. It wraps a one-element array in a FileDrop DataObject, drops it in edit mode, and expects "1 attachment". A FileDrop always carries an array, and dragging several files from a file manager is common. A handler that only reads element zero would pass this test and still lose the rest of a multi-file drop.

For activation, I want a second fake-xdg-open test, but copying the bin-folder setup again would be clumsy. That setup covers the temporary folder, the shell script, chmod and the PATH prefix. I'll move it into a static helper, FakeXdgOpen. It returns the path of the "opened" record file and puts its folder first on PATH. Each test still reads the original PATH before calling the helper and restores it in its own finally block, so the existing cleanup stays where it is. The comment about the argument count moves with the script, because that is where it applies. The existing test keeps its assertions unchanged. Only its first lines become the saved PATH plus the helper call.

The new activation test writes "a.txt" and "b.txt" and presses Home so MainPage reloads with both files. The first test sorts texts before comparing, which suggests list order is not something to rely on. So I find "b.txt" by its Text with Single and select it. After activation I poll the same way, then read the record with File.ReadAllLines rather than ReadAllText. That lets me compare against an array holding exactly one line, "1:" + wiki.Dir + "/Attachments/MainPage/b.txt". If the handler opened "a.txt", the line differs. If it opened both, there would probably be two lines, since the script appends with >>. One caveat is timing: the poll stops when the file first appears, so a second, later xdg-open process could in principle land after the read. That is the same race the existing test accepts, and it only weakens the check a little. I also keep Assert.Empty(dialogs.Seen) so an error dialog can't pass silently.

I am assuming the handler opens the selected item, because the existing test sets Selected on Items[0] before activating. It could use FocusedItem instead, and the single-item test could never tell the two apart. The new test settles that: selecting the second item must open the second item.

For the drop, the new test builds two files in wiki.Dir, "one.txt" and "two.pdf", each holding its own file name. It passes the whole array to the DataObject and presses Begin_EditMode_Button before the drag. It then runs the same OnDragEnter, OnDragOver and OnDragDrop sequence as the existing test. Mixing extensions costs nothing, and the drop then also adds two different list entries rather than two of one kind. For each source I check that it still exists, since a drop is a copy, and that a copy with the same content sits under Attachments/MainPage. Then I check the count and the list. Status(2) should read "2 attachments", the plural that "3 attachments" in the first test shows. The sorted item texts should be "one.txt" and "two.pdf".

Two examples show the difference. With the single file "note.txt", the old test expects "1 attachment". A handler that reads only the first path still gives that, so the test passes. With the new drop of one.txt and two.pdf, the same handler would copy one.txt only, leaving Status(2) at "1 attachment" and the second file missing, and the new test fails on the missing copy of two.pdf. For activation, a handler that opens Items[0] regardless of selection writes "1:…/a.txt" when "b.txt" is selected, so the array comparison fails. Under the old single-item test that handler passed.

I am not retesting the warning for dragging outside edit mode or the status text coming back after leave and drop. The existing test already pins both, and repeating them would only add noise. I also drop no assertion from either existing test. The activation test's checks stay word for word, only its setup moves into the helper.

The file's opening comment currently says a dropped file is attached and that activation starts xdg-open with the item's path. I'll reword it to say that activation opens that item's path and no other, and that dropping files attaches each of them, still only in edit mode. The comment then describes what the tests now pin down. I need nothing beyond System.Linq's Single and File.ReadAllLines, and both are already available through the existing usings.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through the Wiki and Dialogs helpers to check MainPage's attachment list.
  * Files placed in the page's attachments folder are listed with one shared icon per extension.
- * Activating an item starts xdg-open with the item's full path. Dropping a file attaches it only
- * in edit mode. Status(1) and Status(2) give the text of the status panels that the tests compare.
+ * Activating an item starts xdg-open with that item's full path and no other. Dropping files
+ * attaches each of them, only in edit mode. Status(1) and Status(2) give the text of the status
+ * panels that the tests compare.
  */
 using System;
 using System.IO;
@@ -12,6 +13,20 @@
 
 public class AttachmentTests
 {
+	// Puts a fake xdg-open first on PATH. It appends its argument count and first argument to the
+	// returned file, so a path that was split at its space would show a count above 1. Callers
+	// save PATH beforehand and put it back themselves.
+	static string FakeXdgOpen()
+	{
+		string bin = Path.Combine(Path.GetTempPath(), "bin" + Guid.NewGuid().ToString("N"));
+		string opened = Path.Combine(bin, "opened");
+		Directory.CreateDirectory(bin);
+		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$#:$1\" >> " + opened + "\n");
+		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+		return opened;
+	}
+
 	[Fact]
 	public void APagesAttachmentsAreListedWithOneIconForEachExtension()
 	{
@@ -36,15 +51,8 @@
 	[Fact]
 	public void ActivatingAnAttachmentHandsItsWholePathToXdgOpen()
 	{
-		string bin = Path.Combine(Path.GetTempPath(), "bin" + Guid.NewGuid().ToString("N"));
-		string opened = Path.Combine(bin, "opened");
-		Directory.CreateDirectory(bin);
-		// A fake xdg-open placed first on PATH appends its argument count and first argument to a
-		// file, so a path that was split at its space would show a count above 1.
-		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$#:$1\" >> " + opened + "\n");
-		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
 		string path = Environment.GetEnvironmentVariable("PATH");
-		Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+		string opened = FakeXdgOpen();
 		try
 		{
 			using (Wiki wiki = new Wiki())
@@ -68,6 +76,36 @@
 		{
 			// PATH is restored even when an assertion fails, so later tests don't find the fake
 			// xdg-open.
+			Environment.SetEnvironmentVariable("PATH", path);
+		}
+	}
+
+	[Fact]
+	public void ActivatingOneOfSeveralAttachmentsOpensOnlyThatOne()
+	{
+		string path = Environment.GetEnvironmentVariable("PATH");
+		string opened = FakeXdgOpen();
+		try
+		{
+			using (Wiki wiki = new Wiki())
+			using (Dialogs dialogs = new Dialogs())
+			{
+				string folder = Path.Combine(wiki.Dir, "Attachments", "MainPage");
+				Directory.CreateDirectory(folder);
+				foreach (string name in new[] { "a.txt", "b.txt" }) File.WriteAllText(Path.Combine(folder, name), name);
+				wiki.Press("HomeButton");
+				ListView list = wiki.Get<ListView>("ListView");
+				// The list's order is not fixed, so the item is found by its text.
+				list.Items.Cast<ListViewItem>().Single(i => i.Text == "b.txt").Selected = true;
+				Wiki.Invoke(list, "OnItemActivate", EventArgs.Empty);
+				for (int i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(50);
+				Assert.Empty(dialogs.Seen);
+				// A single line shows xdg-open ran once, and only for the selected item.
+				Assert.Equal(new[] { "1:" + wiki.Dir + "/Attachments/MainPage/b.txt" }, File.ReadAllLines(opened));
+			}
+		}
+		finally
+		{
 			Environment.SetEnvironmentVariable("PATH", path);
 		}
 	}
@@ -104,4 +142,29 @@
 			Assert.Equal("1 attachment", wiki.Status(2));
 		}
 	}
+
+	[Fact]
+	public void ADropOfSeveralFilesInEditModeAttachesEachOfThem()
+	{
+		using (Wiki wiki = new Wiki())
+		{
+			ListView list = wiki.Get<ListView>("ListView");
+			string[] files = { Path.Combine(wiki.Dir, "one.txt"), Path.Combine(wiki.Dir, "two.pdf") };
+			foreach (string file in files) File.WriteAllText(file, Path.GetFileName(file));
+			DragEventArgs drag = new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 8, 0, 0, DragDropEffects.All, DragDropEffects.None);
+			wiki.Press("Begin_EditMode_Button");
+			Wiki.Invoke(list, "OnDragEnter", drag);
+			Wiki.Invoke(list, "OnDragOver", drag);
+			Wiki.Invoke(list, "OnDragDrop", drag);
+			// Every dropped file is copied, not only the first, and the list and the second panel
+			// count them all.
+			foreach (string file in files)
+			{
+				Assert.True(File.Exists(file));
+				Assert.Equal(Path.GetFileName(file), File.ReadAllText(Path.Combine(wiki.Dir, "Attachments", "MainPage", Path.GetFileName(file))));
+			}
+			Assert.Equal("2 attachments", wiki.Status(2));
+			Assert.Equal(new[] { "one.txt", "two.pdf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+		}
+	}
 }
